When a mod asks for a player to be spawned or respawned at a spawn point that is missing or does not convert to a base spawn point, the request goes wrong. The respawn is silently dropped, the spawn goes ahead with no spawn point, and a bad point supplied by the mod gamemode discards the base one already worked out. Such requests should use the player's normal spawn point instead, so that one bad point does not leave a player out of the game. Usable points must behave as now, and a respawn should do nothing only when no spawn point exists at all.

Three places turn a ModPlayerCharacterSpawnPoint into a PlayerCharacterSpawnPoint through Mod_Convert, and they disagree about what a failed conversion means. ModRespawnPlayerCharacter tests the result and does nothing when it is null. ModSpawnPlayerCharacter hands the result straight to base.SpawnPlayerCharacter, null or not. GetPlayerSpawnPoint returns the result directly, although it already holds a base spawn point in its local spawn. The null test in the respawn method, with the comment above it, shows that a null conversion is an expected outcome, so the other two are exposed to it as well.

The respawn case is the most harmful to a mod author. ModBaseGamemode forwards the mod's spawn point to ModRespawnPlayerCharacter, which returns void, so a mod whose spawn point has been destroyed or was never assigned gets no respawn and no sign of it. The GetPlayerSpawnPoint case is plainly a logic slip: the comment promises the base point when the mod gives none, yet a mod point that exists but does not convert throws that base point away and returns null.

The sensible fallback is the spawn point the player would get anyway, and GetPlayerSpawnPoint already answers that: it prefers the mod gamemode's choice and otherwise takes the base one. I want a small private method, ResolveSpawnPoint, that converts the requested point and, if nothing usable comes out, asks GetPlayerSpawnPoint. Both public methods then go through it and give the same answer for the same input. GetPlayerSpawnPoint itself cannot use that method without calling itself, so it tests its own conversion and falls through to return spawn.

I considered letting the respawn method fall back to the overload that takes a respawnOption, with its default of -1. That would drop the caller's bOwnerFocus, since that call does not carry it, and it would solve only one of the three places. Resolving a spawn point first keeps bOwnerFocus and keeps the same RespawnPlayerCharacter overload in use. Throwing on a bad point would at least be loud, but it would turn a recoverable content mistake into a failure for the player.

Take a respawn where spawnPoint is null and the player's normal point is B. Today the conversion presumably gives null, the if fails and nothing happens. With the fallback, ResolveSpawnPoint skips the conversion, gets B from GetPlayerSpawnPoint, and the player respawns at B with the requested focus. Now take a mod gamemode that supplies a point M which converts to null, while the base picks B. Today GetPlayerSpawnPoint returns null; afterwards it returns B. If M converts to C, both versions return C.

Some edges need care. ResolveSpawnPoint tests the mod point before converting, so Mod_Convert is no longer handed a null by the two public methods. The test is the same truth check already used on modSpawn, which for Unity objects also treats a destroyed one as missing. If the normal lookup also yields nothing, the respawn method keeps its if and does nothing, and the spawn method passes null on as it does today. What the base spawn does with a null point still has to be checked; I leave that outcome alone.

For a point that converts, the result is the same: the same converted point goes to the same base call, and the normal lookup is not run at all by ResolveSpawnPoint. That last part matters because the base lookup may well pick at random or rotate through points, so I do not want to consult it needlessly. GetPlayerSpawnPoint goes on computing the base point first, exactly as now. The signatures used by ModBaseGamemode stay as they are, so its forwarding calls compile unchanged.

Tests should pin down spawning and respawning with a null point, with a point that fails to convert, and with a valid one, checking which point reaches the base call and that bOwnerFocus arrives intact. GetPlayerSpawnPoint needs a case where the mod point exists but converts to null, expecting the base point. One more case should cover a respawn with no point available anywhere, which must remain a no-op. The comments on the respawn method and on GetPlayerSpawnPoint also have to describe the new rule, since their present wording would become false or incomplete.

@@ -42,8 +42,9 @@
 
     public void ModSpawnPlayerCharacter(ModPlayerController playerController, System.Action<ModPlayerCharacter> onSpawned, ModPlayerCharacterSpawnPoint spawnPoint, bool bOwnerFocus = true)
     {
-        PlayerCharacterSpawnPoint spawn = PlayerCharacterSpawnPoint.Mod_Convert(spawnPoint);
-        base.SpawnPlayerCharacter(playerController.GetPlayerControllerRaw(), delegate (PlayerCharacter x)
+        PlayerController rawController = playerController.GetPlayerControllerRaw();
+        PlayerCharacterSpawnPoint spawn = ResolveSpawnPoint(rawController, spawnPoint);
+        base.SpawnPlayerCharacter(rawController, delegate (PlayerCharacter x)
         {
             onSpawned?.Invoke(x.GetModPlayerCharacter());
         }, spawn, bOwnerFocus);
@@ -56,12 +57,13 @@
 
     public void ModRespawnPlayerCharacter(ModPlayerController playerController, ModPlayerCharacterSpawnPoint spawnPoint, bool bOwnerFocus = true)
     {
-        PlayerCharacterSpawnPoint spawn = PlayerCharacterSpawnPoint.Mod_Convert(spawnPoint);
-        // Respawns only when the mod spawn point converts to a non-null base spawn point;
-        // otherwise nothing happens.
+        PlayerController rawController = playerController.GetPlayerControllerRaw();
+        PlayerCharacterSpawnPoint spawn = ResolveSpawnPoint(rawController, spawnPoint);
+        // An unusable mod spawn point has already been replaced by the player's normal one, so
+        // nothing happens only when there is no spawn point at all.
         if (spawn)
         {
-            this.RespawnPlayerCharacter(playerController.GetPlayerControllerRaw(), spawn, bOwnerFocus);
+            this.RespawnPlayerCharacter(rawController, spawn, bOwnerFocus);
         }
     }
 
@@ -197,7 +199,7 @@
     protected override PlayerCharacterSpawnPoint GetPlayerSpawnPoint(PlayerController playerController)
     {
 		// The base spawn point is worked out first and is returned when the mod gamemode gives no
-		// spawn point.
+		// spawn point, or gives one that does not convert to a base spawn point.
 		PlayerCharacterSpawnPoint spawn = base.GetPlayerSpawnPoint(playerController);
 
 		if (modBaseGamemode)
@@ -205,11 +207,33 @@
 			ModPlayerCharacterSpawnPoint modSpawn = modBaseGamemode.GetPlayerSpawnPoint(playerController.GetModPlayerController());
             if (modSpawn)
             {
-				return PlayerCharacterSpawnPoint.Mod_Convert(modSpawn);
+				PlayerCharacterSpawnPoint convertedSpawn = PlayerCharacterSpawnPoint.Mod_Convert(modSpawn);
+				if (convertedSpawn)
+				{
+					return convertedSpawn;
+				}
 			}
 		}
 
 		return spawn;
+	}
+
+	/// <summary>
+	/// Converts the spawn point a mod asked for. When it is missing or does not convert, the
+	/// player's normal spawn point is used instead, which can still be null.
+	/// </summary>
+	private PlayerCharacterSpawnPoint ResolveSpawnPoint(PlayerController playerController, ModPlayerCharacterSpawnPoint modSpawnPoint)
+	{
+		if (modSpawnPoint)
+		{
+			PlayerCharacterSpawnPoint convertedSpawn = PlayerCharacterSpawnPoint.Mod_Convert(modSpawnPoint);
+			if (convertedSpawn)
+			{
+				return convertedSpawn;
+			}
+		}
+
+		return GetPlayerSpawnPoint(playerController);
 	}
 
 	protected override PlayerController GetDefaultPlayerControllerPrefab()
